When a login to a machine fails, the page always says the credentials are not correct. That is misleading when no machine service responds, or when the machine answers with a server error, and it sends users off to retype a good password. Show the existing "unable to load version information" message in those cases, and keep the credentials message for logins the machine really turns down. The box should stay open for another try after either message. If the user closes the box during a check, no alert should appear. `CheckCredentials` must keep giving callers the same yes or no.

The root of this is that `CheckCredentials` answers a question with several possible outcomes using a single bool. It returns `response.IsSuccessStatusCode && content.Length > 0` for the first service that responds, swallows any exception with a remark that the machine is not reachable, and ends with `return false` when nothing has responded. By the time the `OkSelected` handler sees the value, a 401, a 503, an unplugged cable and a cancelled request all look alike.

The handler then has one thing to say. Its else branch shows `AppResources.PartNumCredentialsNotCorrect` for every false. For an unreachable machine that is simply untrue: nobody has looked at the password. The user is likely to retype it several times, when the useful action is to check the network or the machine.

Cancellation is the odder case. The check takes a `CancellationToken`, and closing the box probably cancels it, since the doc comment says the task completes with false when the box closes first. The cancelled request throws, the catch ignores it, the method runs out of services and returns false. The handler then tells a user who has just walked away that the credentials are wrong.

So I want the check to say why it failed, and the handler to choose its words from that. Four outcomes are enough: accepted, refused, unavailable and cancelled. They go into a private enum, `CredentialCheckResult`, because only this page needs the distinction and nothing outside should start depending on it.

I considered changing the return type of `CheckCredentials` itself. It is public and static, though, and I know the tests await it with `CancellationToken.None` and return its result as a bool. It therefore stays as a thin method with the same signature that compares the richer result with `Accepted`, while the work moves into a private `TryCredentialsAsync`. The bool is the same as before in every case, because only a success status with a non-empty body maps to `Accepted`.

Another route would be to let exceptions escape and have the handler catch them. That fits badly with a check that goes on to another service after a failure: an exception from one service is not yet a verdict, and the last exception is not necessarily the telling one. It would also change what callers of the public method get. A returned result keeps the loop as it is and needs no new error handling in the handler.

The judgement of a response deserves its own small method, `JudgeResponse`. Success with content is accepted. A status of 500 or above is unavailable, because a server error says the machine could not deal with the request, not that the password is bad. Everything else is refused. That includes 401 and 403, and also a success status with an empty body; the present condition already treats an empty body as no login, and I have no ground to read it as a machine fault.

Take a machine that answers 503 with a short error page. At present `IsSuccessStatusCode` is false, the method returns false and the user reads that the credentials are not correct. With the new lines `JudgeResponse` gives `Unavailable` and the alert uses `PartNumUnableToLoadVersionInformationFromMachine`. A 401 with the same page gives false today and `Refused` afterwards, and its alert keeps the credentials text. A 200 with a body of, say, 40 characters is true today and `Accepted` afterwards.

I keep the rule that the first response decides, even when it is a server error. Moving on to another service after a 503 is tempting, but it could turn a false from `CheckCredentials` into a true, and that goes beyond explaining a failure. It also multiplies the places where a login is attempted. If it turns out to be wanted, it can be judged separately.

Telling cancellation from a timeout needs care. `HttpClient` reports its own timeout with a `TaskCanceledException`, the same type a cancelled token produces, so testing the exception type would silence the alert for a slow machine. I test `cancellationToken.IsCancellationRequested` in the catch instead. A timeout leaves the token untouched, so it falls through to the remaining services and finally to `Unavailable`. Reading that property is also safe on a token whose source has already been disposed, which may well be the situation once the box is gone.

Returning straight from the catch on cancellation also ends the loop early. Today it would carry on with a token that is already cancelled, and each further request would fail with it. The public bool is false either way, so a caller that passes its own token sees no different answer, perhaps only a quicker one. A response that has fully arrived before the close is still judged by its content.

For the unavailable message I reuse a text the resources already hold. Its wording speaks of version information, which is not a perfect description of a failed login, but it points at the machine and not at the password. A dedicated string would need new entries in the shared resources and their translations, which is more than this page should drag in. The title stays `machineConnection.Name` and the button stays `PartNumOK`, so the alert looks the same apart from its sentence.

In the handler, the accepted branch only changes how it is entered. The failure branch becomes `else if` and skips `Cancelled`, so after a close there is no alert, and the activity indicator of a box that is already gone is left alone. After `Refused` and `Unavailable` the indicator is still switched off once the alert is dismissed, so the user can try again in the same box. The doc comment of `RequestAndCheckCredetials` has to follow, since it speaks only of wrong credentials and names the old method as the one that accepts a login.

A test should pin down both layers. Through `CheckCredentials`, a 200 with a body must give true, and a 200 with an empty body, a 401, a 503 and an unreachable machine must all give false. Through the page, a 401 must show the credentials text, while a 503 or no response must show the other one, each leaving the box open. Closing the box during a slow request must show no alert at all. A request that times out without the box being closed is worth a case of its own, because it is the one a check on the exception type would get wrong.

@@ -66,6 +66,31 @@
         /// </summary>
         private int didNotSelectMachineCounter = 0;
 
+        /// <summary>
+        /// What testing a login on the machine came to. Only Accepted is a login; the others decide
+        /// which alert the user sees, if any.
+        /// </summary>
+        private enum CredentialCheckResult
+        {
+            /// <summary>
+            /// The machine answered with a success status and a non-empty body.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The machine answered, but did not let this login in.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// No service responded, or the machine answered with a server error, so nothing is
+            /// known about the credentials.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The check was cancelled before any service responded.
+            /// </summary>
+            Cancelled
+        }
+
         #endregion
 
         #region Properties
@@ -369,9 +394,10 @@
 
         /// <summary>
         /// Shows a CredentialBox filled from the stored credentials and awaits a
-        /// TaskCompletionSource. It completes with true once CheckCredentials accepts a login, or
-        /// with false when the box closes first. Wrong credentials show an alert and leave the box
-        /// open for another try.
+        /// TaskCompletionSource. It completes with true once TryCredentialsAsync accepts a login,
+        /// or with false when the box closes first. Refused credentials and an unavailable machine
+        /// each show their own alert and leave the box open for another try. A check cancelled by
+        /// closing the box shows no alert.
         /// </summary>
         private async Task<bool> RequestAndCheckCredetials(MachineConnection machineConnection, Page previousPageToHideOnSuccess)
         {
@@ -398,7 +424,8 @@
                 credentialBox.OkSelected += async (s, eventArgs) =>
                 {
                     credentialBox.ShowActivityIndicator = true;
-                    if (await CheckCredentials(machineConnection, eventArgs.Username, eventArgs.Password, cancellationToken.Token))
+                    CredentialCheckResult checkResult = await TryCredentialsAsync(machineConnection, eventArgs.Username, eventArgs.Password, cancellationToken.Token);
+                    if (checkResult == CredentialCheckResult.Accepted)
                     {
                         retTask.SetResult(true);
                         if (previousPageToHideOnSuccess != null)
@@ -434,9 +461,13 @@
                             MachineConnection.StoreMachineCredentials(eventArgs.Username, eventArgs.Password, eventArgs.Remember);
                         }
                     }
-                    else
-                    {
-                        await DisplayAlert(machineConnection.Name, AppResources.PartNumCredentialsNotCorrect, AppResources.PartNumOK);
+                    else if (checkResult != CredentialCheckResult.Cancelled)
+                    {
+                        // The credentials are blamed only if the machine has really refused them.
+                        string message = checkResult == CredentialCheckResult.Unavailable
+                            ? AppResources.PartNumUnableToLoadVersionInformationFromMachine
+                            : AppResources.PartNumCredentialsNotCorrect;
+                        await DisplayAlert(machineConnection.Name, message, AppResources.PartNumOK);
                         credentialBox.ShowActivityIndicator = false;
                     }
                 };
@@ -448,12 +479,35 @@
         }
 
         /// <summary>
-        /// Returns on the first service that gives any response: true only for a success status
-        /// with a non-empty body, false for any other response. A service that throws, being
-        /// unreachable or cancelled, moves on to the next, and if none responds the result is
-        /// false.
+        /// True only if the machine accepts the login; a refused login, an unavailable machine and
+        /// a cancelled check all give false.
         /// </summary>
         public static async Task<bool> CheckCredentials(MachineConnection machineConnection, string username, string password, CancellationToken cancellationToken)
+        {
+            CredentialCheckResult checkResult = await TryCredentialsAsync(machineConnection, username, password, cancellationToken);
+            return checkResult == CredentialCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Only a success status with a non-empty body is a login. A status of 500 or above is a
+        /// fault of the machine and says nothing about the credentials; any other response, e.g.
+        /// 401 or an empty body, counts as refused.
+        /// </summary>
+        private static CredentialCheckResult JudgeResponse(HttpResponseMessage response, string content)
+        {
+            if (response.IsSuccessStatusCode && content.Length > 0)
+                return CredentialCheckResult.Accepted;
+            if (response.StatusCode >= HttpStatusCode.InternalServerError)
+                return CredentialCheckResult.Unavailable;
+            return CredentialCheckResult.Refused;
+        }
+
+        /// <summary>
+        /// Returns on the first service that gives any response, with the result JudgeResponse
+        /// reads from it. A service that throws moves on to the next, unless the check has been
+        /// cancelled, and if none responds the result is Unavailable.
+        /// </summary>
+        private static async Task<CredentialCheckResult> TryCredentialsAsync(MachineConnection machineConnection, string username, string password, CancellationToken cancellationToken)
         {
             using (HttpClient httpClient = MCUHttpClient.NewHttpClient())
             {
@@ -479,19 +533,23 @@
                             {
                                 string content = reader.ReadToEnd();
 
-                                // An error page (e.g. 401 for wrong credentials) is no login.
-                                return response.IsSuccessStatusCode && content.Length > 0;
+                                return JudgeResponse(response, content);
                             }
                         }
                     }
                     catch (Exception)
                     {
-                        // Ignore exception, it's about machine not reachable
-                    }
-                }
-            }
-
-            return false;
+                        // The token is asked, not the exception type: a request that times out
+                        // throws the same type as a cancelled one, but is no cancellation.
+                        if (cancellationToken.IsCancellationRequested)
+                            return CredentialCheckResult.Cancelled;
+
+                        // Otherwise ignore exception, it's about machine not reachable
+                    }
+                }
+            }
+
+            return CredentialCheckResult.Unavailable;
         }
 
         /// <summary>
